When the agent's log file is old enough to be moved to its `.1` name and that move fails, for instance because another program holds the older file open, the entry being written is lost. So is every entry after it until the move works. The log goes silent just when something on the machine is off, and the diagnostics sent later have a gap. Entries should keep landing in the current file while it can't be moved. The move should be tried again from time to time, and a failed one must still never disturb the agent.

The trouble is in how `Write` handles a file that has run for half of `Keep`. It disposes the writer, calls `File.Move` to the `.1` name, opens a new file, and only then reaches `WriteLine`. All of this sits in one `try`, whose handler exists so that a log that can't be written doesn't stop the agent. That is right for a file that can't be written, but here a failed move gets the same treatment, although the current file may be perfectly writable. The exception jumps over `WriteLine` and the entry is gone.

It doesn't heal on the next entry either. The handler probably gives up the writer, so the next call goes through `Open` again, and by its summary a file left from before counts from its first entry. The age is therefore still past the limit, the move is tried again, and it fails again. The log stays silent for as long as the obstacle lasts. That can be long: a viewer left open on the older file without sharing it on Windows, a read-only `.1`, or a directory that happens to carry that name.

Take a file whose first entry is stamped 2025-01-01T00:00:00.000Z, with `Keep` at its default of seven days. Half of that is three and a half days, so the move falls due at 2025-01-04 12:00. An entry at 12:00:05 that day, with `.1` held open, gets as far as `File.Move` and never reaches `WriteLine`. One at 12:00:06 meets the same end. With the new lines the first failure is caught inside `MoveAside`, the same file is opened again, and the 12:00:05 entry is appended to it. The 12:00:06 entry finds the failure one second old, skips the move and is simply written.

I want the failure handled where the move happens, not in the outer handler. Retrying the write from the outer handler would mix up two cases: a disk that refuses writes and a file that refuses to be renamed. A small catch around `File.Move` alone, with the same two exception types the class already treats as harmless, keeps them apart. If the reopening itself fails, the exception still goes to the outer handler, and that entry is lost as it is now.

Catching alone would save the entries, but every one of them would then close the file, try the move and reopen, since the age stays past the limit. So I remember when the move last failed and leave it alone for ten minutes. That is short against half of a seven-day `Keep`, and long enough that a busy log doesn't spend its time on renames. The time lives only in memory, so a fresh start of the agent tries at once.

The wait is compared as an absolute distance, through `Duration()`. If the clock runs far ahead when the move fails and is then set right, a plain comparison would hold the move back until the wrong time comes round. The initial value of `_moveFailed` is the smallest `DateTimeOffset`, so the very first move is never delayed. If the log file has been deleted from outside, the move fails too, but `Open` then starts a new one and the entry goes into it.

The price is that the current file can grow past half of `Keep` while it can't be moved, and the pair then holds more than the usual span. For a log meant for diagnostics that beats a hole, and the class summary should say so. Nothing changes for callers: the constructor and `CreateLogger`, which the app and the example agent use, stay as they are, and so does the line format.

A test can use the replaceable `Now`, as the diagnostics tests already do. It should write an entry, put a directory at the `.1` name so the move can't succeed, go past half of `Keep`, write twice and find all three entries in the current file. Then it should remove the directory, go on by less than ten minutes and see no move, go past ten minutes and see the old entries under `.1` with the newest alone in a new file.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Writes the agent's log to a file, one line an entry, from any thread. Once the file has run for half of
 /// <see cref="Keep"/> it moves to <c>&lt;file&gt;.1</c> (replacing the one before) and a new file starts, so the
-/// two together hold about the last <see cref="Keep"/>: what "Send Diagnostics…" sends.
+/// two together hold about the last <see cref="Keep"/>: what "Send Diagnostics…" sends. A file that can't be moved
+/// is written on, past its half, until a later try moves it.
 /// </summary>
 public sealed class FileLoggerProvider(string path, LogLevel minimumLevel) : ILoggerProvider
 {
@@ -14,6 +15,10 @@
     private readonly LogLevel _minimum = minimumLevel;
     private StreamWriter? _writer;
     private DateTimeOffset _started;
+
+    /// <summary>How long a move that failed is left alone before the next try.</summary>
+    private static readonly TimeSpan RetryMove = TimeSpan.FromMinutes(10);
+    private DateTimeOffset _moveFailed;   // when the last failed move was tried
 
     public TimeSpan Keep { get; init; } = TimeSpan.FromDays(7);
 
@@ -32,12 +37,8 @@
             try
             {
                 if (_writer is null) Open(now);
-                if (now - _started >= Keep / 2)
-                {
-                    _writer!.Dispose();
-                    File.Move(path, path + ".1", overwrite: true);
-                    Open(now);
-                }
+                // Duration: a clock set back after the failure must not put the next try off
+                if (now - _started >= Keep / 2 && (now - _moveFailed).Duration() >= RetryMove) MoveAside(now);
                 _writer!.WriteLine(line);
             }
             // a log that can't be written must not stop the agent
@@ -47,6 +48,26 @@
                 _writer = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the file to <c>&lt;file&gt;.1</c> and starts a new one. When it can't be moved (the older file is open in
+    /// another program, say) the same file is opened again, so no entry is lost over it.
+    /// </summary>
+    private void MoveAside(DateTimeOffset now)
+    {
+        _writer!.Dispose();
+        _writer = null;
+        try
+        {
+            File.Move(path, path + ".1", overwrite: true);
+        }
+        // the file itself may still be writable: go on with it and try again later
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _moveFailed = now;
+        }
+        Open(now);
     }
 
     /// <summary>Opens the file for appending; a file left from before counts from its first entry.</summary>
